The test for asking for truck approval twice only checks the refusal message. A server that refuses the second request but still saves its pictures, or resets the truck's state, would pass. That is exactly what the rule is meant to prevent. The test should also show that after the refusal the truck still holds the pictures from the first request and is still waiting for approval. Separately, the picture test leaves its temporary folder behind whenever the save or approval call fails, so the folder should be removed in every case.

Today `ApprovalIsAskedForOnce` adds a truck and asks for approval with four null pictures. It asks again with nulls and only compares the text that `Refused` hands back with "正在认证中，请勿重复提交". Nothing reads the truck afterwards. If the application reported the refusal but had already written the second request's pictures, or moved the truck out of `ApproveState.Wait`, the test would stay green. Because both requests carry nulls, such an overwrite could not be seen even by reading the truck. The rule is only meaningful if the refused request changes nothing, so the test has to send something that would show up.

The picture test already has a way to tell pictures apart: every file gets its own extension, and `Path.GetExtension` on the four URL fields shows which file landed where. I want the same trick here. The first approval sends a.jpg, a.png, a.gif and a.bmp. The refused second one sends b.bmp, b.gif, b.png and b.jpg, so each slot gets a different kind. The refusal text stays the same check, and afterwards `GetCarAsync` must show ".jpg", ".png", ".gif", ".bmp" in the order driving, car, ID card, driver card, with `ApproveState.Wait`. If the second request had been stored, the extensions would come back as ".bmp", ".gif", ".png", ".jpg", and the test would fail. Under the present lines that case passes unnoticed.

I use the same four kinds in the second request instead of new ones such as ".webp" on purpose. If the server checks file types before it checks the approval state, an unfamiliar kind could bring a different refusal message. The test would then fail for a reason unrelated to the rule. Reversing the order keeps every file acceptable while still making each slot distinguishable. The "CAR001" and "NOCAR" refusals keep their null arguments and their messages untouched. Those checks do not depend on pictures, and nothing about them gets loosened.

Both tests now need temporary picture files, so the folder-and-files setup moves into a small static helper. It creates a temp subdirectory, writes one byte to each named file and returns the folder with the paths. This is the same work the picture test does inline today. While moving it I fix its cleanup. At present `Directory.Delete(dir, true)` runs only if `ApproveCarAsync` or `EditInfoAsync` returns normally. Any refusal or failure skips it and leaves the folder in the temp directory. Wrapping the call in try/finally removes the folder either way, and the approval test uses the same pattern. The delete still happens before `GetCarAsync`, as it does now. The reads still do not prove the server kept its own copies rather than the local paths.

The `EachPictureSetsTheMatchingPictureOfTheTruck` theory otherwise behaves exactly as before. For plate 鲁A00001 it saves through `EditInfoAsync` and expects `ApproveState.None`. For 鲁A00002 it approves and expects `Wait`. Both expect the four extensions in field order. Only where the files come from and when the folder goes away changes.

One edge to keep in mind: the approval test now asks for the first approval with real pictures instead of nulls. That first call is not asserted on its own anywhere, so no check is lost. The picture test already shows that approval with pictures is accepted and ends in `Wait`. The new assertions then pin down that this state and those pictures survive a refused repeat. `Refused` is called exactly as it is now, and the helper only uses `Directory`, `File`, `Path` and LINQ, which the file already imports.

@@ -23,6 +23,15 @@
             return (await mCars.GetMyCarsAsync("C003")).Single(c => c.CarCode == plate).CarID;
         }
 
+        // One-byte pictures of the given kinds in a fresh temp folder; the caller deletes the folder.
+        static (string Dir, string[] Files) Pictures(params string[] names)
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            var files = names.Select(n => Path.Combine(dir, n)).ToArray();
+            foreach (var f in files) File.WriteAllBytes(f, new byte[] { 1 });
+            return (dir, files);
+        }
+
         // Each picture goes up with its own type and lands in the matching field; the file kinds tell them apart.
         [Theory]
         [InlineData(false, "鲁A00001")] // 保存
@@ -30,13 +39,16 @@
         public async Task EachPictureSetsTheMatchingPictureOfTheTruck(bool approve, string plate)
         {
             var id = await NewCar(plate);
-            var dir = Directory.CreateTempSubdirectory().FullName;
-            var files = new[] { "a.jpg", "a.png", "a.gif", "a.bmp" }.Select(n => Path.Combine(dir, n)).ToArray();
-            foreach (var f in files) File.WriteAllBytes(f, new byte[] { 1 });
-
-            if (approve) await mCars.ApproveCarAsync(id, files[0], files[1], files[2], files[3]);
-            else await mCars.EditInfoAsync(id, plate, "9.6米", "厢式车", "孙七", "13900000007", files[0], files[1], files[2], files[3]);
-            Directory.Delete(dir, true);
+            var (dir, files) = Pictures("a.jpg", "a.png", "a.gif", "a.bmp");
+            try
+            {
+                if (approve) await mCars.ApproveCarAsync(id, files[0], files[1], files[2], files[3]);
+                else await mCars.EditInfoAsync(id, plate, "9.6米", "厢式车", "孙七", "13900000007", files[0], files[1], files[2], files[3]);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
 
             var car = await mCars.GetCarAsync(id);
             Assert.Equal(new[] { ".jpg", ".png", ".gif", ".bmp" },
@@ -48,9 +60,22 @@
         public async Task ApprovalIsAskedForOnce()
         {
             var id = await NewCar("鲁A00003");
-            await mCars.ApproveCarAsync(id, null, null, null, null);
+            var (dir, files) = Pictures("a.jpg", "a.png", "a.gif", "a.bmp", "b.bmp", "b.gif", "b.png", "b.jpg");
+            try
+            {
+                await mCars.ApproveCarAsync(id, files[0], files[1], files[2], files[3]);
+                Assert.Equal("正在认证中，请勿重复提交", await Refused(() => mCars.ApproveCarAsync(id, files[4], files[5], files[6], files[7])));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
 
-            Assert.Equal("正在认证中，请勿重复提交", await Refused(() => mCars.ApproveCarAsync(id, null, null, null, null)));
+            // The refused request leaves the truck as the first one put it.
+            var car = await mCars.GetCarAsync(id);
+            Assert.Equal(new[] { ".jpg", ".png", ".gif", ".bmp" },
+                new[] { car.DrivingPicUrl, car.CarPicUrl, car.IDCardPicUrl, car.DriverCardPicUrl }.Select(Path.GetExtension));
+            Assert.Equal(ApproveState.Wait, car.ApproveState);
             Assert.Equal("已通过认证，请勿重复提交", await Refused(() => mCars.ApproveCarAsync("CAR001", null, null, null, null)));
             Assert.Equal("不存在该车辆", await Refused(() => mCars.ApproveCarAsync("NOCAR", null, null, null, null)));
         }
